The preset box in the mapping dialog often misstates what is set. After any manual change it goes to Egendefinert and stays there, even when the user puts the option straight back or sets up a preset's exact combination by hand. On opening it shows the first item in the list, whether or not the controls hold that item's settings. The box should name the preset the controls currently match, and Egendefinert only when none matches, both on opening and after each manual change. The options themselves must never be altered by this, so users can trust the name before generating.

The form has two ways of keeping comboBox1 and the option controls in step. Choosing a preset copies its settings into the controls, and changing a control makes inputBox_Changed react. The first direction is sound. The second is crude, because inputBox_Changed never looks at what the controls hold. It returns if the flag is up or if Egendefinert already shows, and otherwise it sets Egendefinert.

So the box records that something was touched since a preset was chosen, not what is set. Once Egendefinert shows, the same condition makes the handler return on every later change, so no amount of correcting brings the preset's name back. The user has to choose the preset again to get a label that already describes the controls.

The constructor has a related weakness. It raises _ignoreInputChangeEvent and sets SelectedIndex to 0, and the comment there says that the preset at index 0 is not copied in and the designer defaults stay. If the first item is a preset and the defaults differ from it, the dialog opens with a wrong name. Choosing that same item again would probably not help either, since the index does not change and no change event follows. If the first item is Egendefinert, the box is merely less informative than it could be.

Both cases come down to one missing question: which preset, if any, do the controls match right now? I want FindMatchingPreset to answer it, and both the constructor and inputBox_Changed to put its answer in the box. One alternative is to copy preset 0 into the controls on opening, but that changes the options a user starts with, and so what is generated by someone who just clicks through. Adjusting the label to the controls is the safer direction.

Another alternative is to remember the last chosen preset and compare only with that. It covers putting an option back, but not reaching a different preset by hand, and it gives no answer on opening, when nothing has been chosen. Going through comboBox1.Items covers all three. I prefer the items to the dictionary's own entries because a name taken from the items can always be selected, and because the order is then the one the user sees.

The comparison works per side, in SourceControlsMatch and DestinationControlsMatch, which follows the Src and Dst pairing of the validation methods. Each checks the three radios, the two check boxes and the tagged-value name. I read the controls directly instead of building FmeMappingSettings objects to compare. Those objects are made in btnGenerer_Click only after validation, and while the user is typing the name can be empty with Tagged Value checked. I do not want to depend on the constructor accepting that.

The tagged-value name needs a decision. The validation already takes the view that a name matters only when that side's Tagged Value radio is checked, so the comparison does the same. Otherwise a user who tries Tagged Value, types something and goes back to Navn would stay on Egendefinert because of text that has no role in a name mapping. The leftover text still goes to the generator, as it does today. The generator probably ignores it when the tagged-value option is false, but that should be checked. When the name does count, the comparison is exact, including case.

Take as an example a preset that maps by name on both sides with all check boxes clear. The user chooses it and then ticks chkSrcSpecialCharConversion. Under the present lines the box goes to Egendefinert, and unticking leaves it there because the handler returns at once. Under the new lines, ticking gives true against a stored false, so the box shows Egendefinert, provided no other preset has that combination. Unticking makes every comparison agree again, and the preset's name returns.

For a second example, say a preset uses Tagged Value on the destination side with the name "kode", and the user builds it by hand from Egendefinert. Today the box stays on Egendefinert to the end. With the new lines it still shows Egendefinert at "kod", unless another preset has exactly that, and it changes to the preset when the final letter is typed. Typing "Kode" does not match, which is right, since that is a different name to hand to the generator.

Selecting a preset's name from code must not start the other path. If comboBox1_SelectedIndexChanged ran at that moment it would write the preset's values into the controls, including the tagged-value text, perhaps while the user is typing there, and it would overwrite a leftover name that the comparison deliberately ignores. inputBox_Changed therefore raises _ignoreInputChangeEvent around the assignment. Until now that was unnecessary, because the only value it ever set was Egendefinert, at which the other handler returns.

Two presets could hold the same settings, or differ only in a name that does not count. Taking the first match every time would let the box jump from the one the user chose to its twin after an irrelevant change. FindMatchingPreset therefore tries the item already showing first and only then goes through the list. Egendefinert has no stored settings, so the lookup fails for it and it serves purely as the fallback. Choosing Egendefinert by hand still works: the controls keep their values, and the box is judged again at the next manual change.

The order in the constructor matters more than before. Controls can raise change events while InitializeComponent sets them up, and inputBox_Changed now reaches the preset dictionary, which is not loaded at that point. Raising the flag before InitializeComponent closes that gap. The flag stays up while the box gets its first value, so the designer defaults remain on the controls. Changing one radio can also raise an event for the one it replaces, but each event judges the controls afresh, so the last one decides.

Several comments go stale with this. The header and the comment inside the preset copying both say that a manual change means Egendefinert, and the description of the flag should mention construction and the preset box. Callers need no change: the main add-in class creates the form with no arguments and then calls SetRep, and both steps stay as they are. What they can notice is the item the box shows on opening. The dialog tests also create the form that way, so any assertion there about the initial selection has to be checked.

Tests should pin that opening the form leaves every option at its default while the box names a matching preset or Egendefinert. They should then choose a preset, change one option and expect Egendefinert, put it back and expect the preset again. A further case should reach a preset by hand from Egendefinert. One more should type a tagged-value name with Tagged Value checked, go back to Navn and verify both that the box returns to its preset and that the typed text survives, since that is what fails if the flag is left out.

@@ -1,7 +1,8 @@
 /*
  * Collects separate source and destination attribute-mapping options and hands them to
  * GeneratorFMEmapping. Choosing a preset in comboBox1 copies its stored settings into the
- * controls. Any manual change to a control switches the preset box to Egendefinert. The
+ * controls. When the form opens, and after each manual change to a control, the preset box shows
+ * the preset that the controls match, or Egendefinert if they match none. The
  * _ignoreInputChangeEvent flag keeps these two event paths from setting each other off. SetRep
  * must run before Generer is clicked, because _repository is passed straight to the generator.
  */
@@ -19,12 +20,14 @@
         private const string Egendefinert = "Egendefinert";
         /// <summary>
         /// Preset name to settings, loaded once in the constructor; comboBox1 items are looked up
-        /// here by their display text.
+        /// here by their display text, both to copy a preset into the controls and to compare the
+        /// controls with it.
         /// </summary>
         private IDictionary<string, FmeMappingSetup> _predefinedMappingSettings;
         private Repository _repository;
         /// <summary>
-        /// True while code, not the user, is changing controls, so change handlers return early.
+        /// True while the form is being built and while code, not the user, is changing controls or
+        /// the preset box, so change handlers return early.
         /// </summary>
         private bool _ignoreInputChangeEvent;
 
@@ -35,12 +38,13 @@
 
         public frmFME()
         {
+            // Controls can raise change events while they are built, before the presets are loaded.
+            _ignoreInputChangeEvent = true;
             InitializeComponent();
             _predefinedMappingSettings = FmePredefinedMappingSettings.GetPredefinedMappingSettings();
-            _ignoreInputChangeEvent = true;
-            // The flag makes comboBox1_SelectedIndexChanged return at once, so the preset at index
-            // 0 is not copied in and the designer defaults stay on the controls.
-            comboBox1.SelectedIndex = 0;
+            // The flag makes comboBox1_SelectedIndexChanged return at once, so the designer
+            // defaults stay on the controls and only the preset box is set to describe them.
+            comboBox1.SelectedItem = FindMatchingPreset();
             _ignoreInputChangeEvent = false;
         }
 
@@ -56,9 +60,38 @@
             return !radioSrcMapTaggedValue.Checked || !string.IsNullOrWhiteSpace(comboSrcTaggedValueName.Text);
         }
 
+        /// <summary>
+        /// True when the source controls hold the preset's source settings. As in the validation,
+        /// the tagged-value name only counts when Tagged Value is the chosen mapping.
+        /// </summary>
+        private bool SourceControlsMatch(FmeMappingSetup preset)
+        {
+            var settings = preset.SourceSettings;
+            return radioSrcMapName.Checked == settings.MapAttributeName
+                && radioSrcMapAlias.Checked == settings.MapAttributeAlias
+                && radioSrcMapTaggedValue.Checked == settings.MapTaggedValue
+                && (!settings.MapTaggedValue || comboSrcTaggedValueName.Text == settings.TaggedValueName)
+                && chkSrcSpecialCharConversion.Checked == settings.SpecialCharConversion
+                && chkSrcComplexTypeFlattened.Checked == settings.ComplexTypesIsFlattened;
+        }
+
         private bool InputFieldDstTaggedValueIsValid()
         {
             return !radioDstMapTaggedValue.Checked || !string.IsNullOrWhiteSpace(comboDstTaggedValueName.Text);
+        }
+
+        /// <summary>
+        /// The destination counterpart of SourceControlsMatch, with the same rule for the name.
+        /// </summary>
+        private bool DestinationControlsMatch(FmeMappingSetup preset)
+        {
+            var settings = preset.DestinationSettings;
+            return radioDstMapName.Checked == settings.MapAttributeName
+                && radioDstMapAlias.Checked == settings.MapAttributeAlias
+                && radioDstMapTaggedValue.Checked == settings.MapTaggedValue
+                && (!settings.MapTaggedValue || comboDstTaggedValueName.Text == settings.TaggedValueName)
+                && chkDstSpecialCharConversion.Checked == settings.SpecialCharConversion
+                && chkDstComplexTypeFlattened.Checked == settings.ComplexTypesIsFlattened;
         }
 
         private void btnGenerer_Click(object sender, EventArgs e)
@@ -90,6 +123,31 @@
             Process.Start(new ProcessStartInfo("http://www.vendor.example/produkter/gistools-for-uml/"));
         }
 
+        /// <summary>
+        /// Name of the preset that the controls match now, or Egendefinert if they match none. If
+        /// several presets match, the one already showing is kept.
+        /// </summary>
+        private string FindMatchingPreset()
+        {
+            var shown = (string)comboBox1.SelectedItem;
+            if (shown != null && ControlsMatchPreset(shown)) return shown;
+
+            foreach (string name in comboBox1.Items)
+            {
+                if (ControlsMatchPreset(name)) return name;
+            }
+            return Egendefinert;
+        }
+
+        private bool ControlsMatchPreset(string name)
+        {
+            FmeMappingSetup preset;
+            // Egendefinert and unknown names have no stored settings, so they never match.
+            if (!_predefinedMappingSettings.TryGetValue(name, out preset) || preset == null) return false;
+
+            return SourceControlsMatch(preset) && DestinationControlsMatch(preset);
+        }
+
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_ignoreInputChangeEvent) return;
@@ -103,8 +161,8 @@
             _predefinedMappingSettings.TryGetValue(key, out mappingSettings);
             if (mappingSettings != null)
             {
-                // Stops each assignment below from firing inputBox_Changed, which would otherwise
-                // switch the preset back to Egendefinert partway through.
+                // Makes inputBox_Changed return at once for each assignment below. Otherwise it
+                // would judge half-copied settings and move the box off the chosen preset.
                 _ignoreInputChangeEvent = true;
                 radioSrcMapName.Checked = mappingSettings.SourceSettings.MapAttributeName;
                 radioSrcMapAlias.Checked = mappingSettings.SourceSettings.MapAttributeAlias;
@@ -125,11 +183,14 @@
 
         private void inputBox_Changed(object sender, EventArgs e)
         {
-            if (_ignoreInputChangeEvent || (string)comboBox1.SelectedItem == Egendefinert) return;
-
-            // This re-enters comboBox1_SelectedIndexChanged, which returns at the Egendefinert
-            // check, so the edited values are kept.
-            comboBox1.SelectedItem = Egendefinert;
+            if (_ignoreInputChangeEvent) return;
+
+            // Judged on every change, also from Egendefinert, so that putting an option back brings
+            // the preset's name back. The flag keeps comboBox1_SelectedIndexChanged from copying
+            // the preset into the controls, so the edited values are kept.
+            _ignoreInputChangeEvent = true;
+            comboBox1.SelectedItem = FindMatchingPreset();
+            _ignoreInputChangeEvent = false;
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
